When several files whose names contain "config" sit in the startup folder, the client always stops on the splash picker and waits for someone to choose one. A shortcut or scheduled launch cannot say which configuration to use, and a single installation cannot offer one shortcut per site. Users should be able to start the client with `--config <name>` or `--config=<name>`, with or without the .xml ending. That configuration should then be used without the picker. If the name does not match a candidate, the user should be told, and the usual picker or single-file behaviour should follow.

Today the constructor of MainAppHandler picks the configuration in one inline block. It lists every .xml file in Application.StartupPath whose lower-cased name contains "config" and strips the extension. With more than one candidate it fills cbxConfig on the splash and calls ShowDialog, so the user must pick. With exactly one candidate it hides pnlConfig, uses files[0] and shows the splash modeless so it stays up while services load. Only two things decide the outcome: how many candidates there are, and what the user clicks.

That is the gap. An installation that keeps, say, config.xml and config_test.xml always blocks on the modal picker. Nothing in the launch can choose for it. A desktop shortcut per configuration, or a scheduled start, has nowhere to state the wanted file. The constructor never reads the command line at all. Program starts the context with a bare new MainApp(), and Application.Run passes no arguments through.

I want a --config option that names the configuration directly. The process command line is available anywhere through Environment.GetCommandLineArgs, so I read it there. The alternative would be to thread arguments from Program through MainApp into MainAppHandler. That would change the parameterless MainApp constructor the entry point calls, and it would mean touching files outside this one for no gain. Reading the arguments where the choice is made keeps the caller's line compiling and behaving as it does today.

The selection block also grows past what a constructor should carry inline, so I move it into a private SelectConfigFile method that returns the file name. The constructor then keeps `var xmlFile = SelectConfigFile();` and passes it to Startup.GetServiceProvider as before. Inside, I create the splash into a local and also assign it to the splashScreen field. That keeps the field's documented meaning: it holds a splash only while a modeless one is on screen and is cleared once handled. The picker branch still sets splashScreen to null after ShowDialog, so Start will not try to hide a closed form.

Parsing lives in a static GetRequestedConfigName helper. It skips element zero, which is the executable. It accepts both "--config name" and "--config=name", and compares the option case-insensitively. It trims the value and drops a trailing ".xml" so that "config_test" and "config_test.xml" name the same candidate. It returns null when the option is absent. A bare "--config" at the end of the line has no value, so the loop moves on and the helper also returns null. An empty value such as "--config=" or "--config=.xml" gives null as well. Only the first occurrence that carries a value counts.

Matching compares the requested name against the extension-less candidates with StringComparison.OrdinalIgnoreCase. The returned file name uses the candidate's own spelling, not the user's. So "--config CONFIG_TEST" yields "config_test.xml", which is exactly a file that was found in the startup folder. I deliberately match only against the candidates instead of accepting any path. The option therefore cannot point at an arbitrary XML outside the folder, or at a file whose name lacks "config", which the existing filter would never have offered either. Whatever Startup.GetServiceProvider expects of the name stays what it receives today: a bare file name with .xml appended.

When the name matches, the splash behaves as in the single-file case: pnlConfig is hidden and Show is called, so the splash stays up while services load. Start later calls splashScreen?.Hide() after form.Show() and clears the field at its end. That works unchanged because the field is still set. This holds even when several candidates exist. Skipping the modal dialog is the point of the option.

When the name does not match, silently ignoring it would be worse than today, because someone relying on a shortcut would not notice that a different configuration loaded. So I show a MessageBox with a warning icon and Application.ProductName as the caption. Then the existing rules apply: the picker when several candidates exist, files[0] when there is one. The message box appears before the splash is shown, so nothing hides it. The text is in Czech like the other user-facing strings in the class.

Example one: the folder holds config.xml and config_test.xml, and the arguments are "Sync.Client.exe --config=config_test.xml". Today files is ["config", "config_test"], the length is 2, and the modal picker opens and waits. With the change, requested is "config_test", match is "config_test", the splash is shown modeless without the picker, and "config_test.xml" goes to GetServiceProvider. Without the option, requested is null and the outcome is identical to today in both branches.

Example two: the folder holds only config.xml, and the arguments are "--config prod". Today files is ["config"] and "config.xml" is used directly. With the change, requested is "prod", which matches nothing. The warning box reports that "prod" was not found, and after it is dismissed the single-file branch uses "config.xml" exactly as before.

One path leads out of the block: the updater's restart. When Updater.RestartNeeded is true, Start disposes the provider and calls Application.Restart. As far as I know, Application.Restart relaunches with the current process's arguments, so the option probably survives the restart and the same configuration loads again. That is worth checking once by hand, since otherwise an update would drop a user back into the picker. Nothing else in Start has to change. The picker comment in SelectConfigFile, and the comment that the splash is hidden or already closed by the end of Start, both remain true.

Some things stay as they are. With no candidates and no usable option, files[0] still throws, as the moved comment says it must. I do not add handling for that here, because the option does not make it more or less likely. The licence validation, the download, upload and config views, and the toolbar are untouched. The header comment at the top of the file describes what the constructor does, so I extend it to mention that a --config name takes precedence over the picker.

Tests should pin down the parser first, which is easy since GetRequestedConfigName only reads the process arguments. They should cover the separate and the "=" forms, the optional .xml ending, case-insensitive option matching, a trailing bare option, an empty value, and the absence of the option. For selection, they should check that a matching name returns the candidate's spelling with .xml and never opens the dialog. A non-matching name should warn and then fall back. No option should behave exactly as before for one candidate and for several.

@@ -1,7 +1,8 @@
 /*
  * Starts the interactive client: MainApp builds the main form and hands it to MainAppHandler, and
  * closing that form ends the message loop. The handler's constructor picks a configuration file,
- * builds the service provider from it, and sets up the toolbar label and the stop button. Start
+ * preferring one named on the command line with --config over the picker, builds the service
+ * provider from it, and sets up the toolbar label and the stop button. Start
  * then shows the form, runs the updater, validates the licence and adds download, upload and
  * configuration views to the tree as the configuration allows. Constructor and Start share the
  * splash screen, and TaskManager state drives the form's running state.
@@ -62,30 +63,7 @@
    {
       this.form = form;
 
-      splashScreen = new SplashScreen();
-      // Every file in the startup folder whose name contains "config" and ends in .xml is a
-      // candidate, kept without its extension for display. At least one must exist, because the
-      // single-file branch reads files[0].
-      var files = Directory.GetFiles(Application.StartupPath, "*.xml").Where(f => Path.GetFileName(f).ToLowerInvariant().Contains("config"))
-         .Select(Path.GetFileNameWithoutExtension).ToArray();
-      string xmlFile;
-      if (files.Length > 1)
-      {
-         splashScreen.cbxConfig.DataSource = files;
-         // With several candidates the modal dialog blocks until the user picks one. The splash is
-         // then already closed, so the field is cleared and Start will not hide it again.
-         splashScreen.ShowDialog();
-         xmlFile = $"{splashScreen.cbxConfig.SelectedItem}.xml";
-         splashScreen = null;
-      }
-      else
-      {
-         splashScreen.pnlConfig.Visible = false;
-         xmlFile = $"{files[0]}.xml";
-         // With one candidate the picker is hidden and the splash is shown modeless, so it stays
-         // up while services load; Start hides it once the main form is visible.
-         splashScreen.Show();
-      }
+      var xmlFile = SelectConfigFile();
 
       // The rich text box is passed so console output lands in it; SilentApp passes null here.
       services = Startup.GetServiceProvider(form.richTextBox, xmlFile);
@@ -98,6 +76,57 @@
       Application.ThreadException += Application_ThreadException;
       SetupToolBar(assemblyName.Name, version);
       SetupStopButton();
+   }
+
+   /// <summary>
+   /// Chooses the configuration file and puts the splash on screen to match. A configuration named
+   /// on the command line skips the picker; otherwise several candidates open the modal picker and
+   /// a single one is used directly.
+   /// </summary>
+   private string SelectConfigFile()
+   {
+      var splash = new SplashScreen();
+      splashScreen = splash;
+      // Every file in the startup folder whose name contains "config" and ends in .xml is a
+      // candidate, kept without its extension for display. At least one must exist, because the
+      // single-file branch reads files[0].
+      var files = Directory.GetFiles(Application.StartupPath, "*.xml").Where(f => Path.GetFileName(f).ToLowerInvariant().Contains("config"))
+         .Select(Path.GetFileNameWithoutExtension).ToArray();
+
+      var requested = GetRequestedConfigName();
+      if (requested != null)
+      {
+         var match = files.FirstOrDefault(f => string.Equals(f, requested, StringComparison.OrdinalIgnoreCase));
+         if (match != null)
+         {
+            // The named configuration is used even when there are several candidates, so the
+            // splash is shown modeless exactly as in the single-file case.
+            splash.pnlConfig.Visible = false;
+            splash.Show();
+            return $"{match}.xml";
+         }
+
+         // An unknown name is reported and the choice falls back to the usual rules below.
+         MessageBox.Show($"Konfigurace \"{requested}\" nebyla ve složce aplikace nalezena.",
+            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      if (files.Length > 1)
+      {
+         splash.cbxConfig.DataSource = files;
+         // With several candidates the modal dialog blocks until the user picks one. The splash is
+         // then already closed, so the field is cleared and Start will not hide it again.
+         splash.ShowDialog();
+         var selected = $"{splash.cbxConfig.SelectedItem}.xml";
+         splashScreen = null;
+         return selected;
+      }
+
+      splash.pnlConfig.Visible = false;
+      // With one candidate the picker is hidden and the splash is shown modeless, so it stays
+      // up while services load; Start hides it once the main form is visible.
+      splash.Show();
+      return $"{files[0]}.xml";
    }
 
    public async Task Start()
@@ -225,6 +254,45 @@
    }
 
    /// <summary>
+   /// Reads the configuration name from the command line, given as either "--config name" or
+   /// "--config=name". A trailing .xml is dropped so both spellings name the same candidate.
+   /// Returns null when the option is missing or carries no value.
+   /// </summary>
+   private static string? GetRequestedConfigName()
+   {
+      const string option = "--config";
+      var args = Environment.GetCommandLineArgs();
+      // The first element is the executable itself and is skipped.
+      for (var i = 1; i < args.Length; i++)
+      {
+         string? value = null;
+         if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+         {
+            value = i + 1 < args.Length ? args[i + 1] : null;
+         }
+         else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+         {
+            value = args[i].Substring(option.Length + 1);
+         }
+
+         if (value == null)
+         {
+            continue;
+         }
+
+         value = value.Trim();
+         if (value.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+         {
+            value = value[..^4];
+         }
+
+         return value.Length > 0 ? value : null;
+      }
+
+      return null;
+   }
+
+   /// <summary>
    /// The download button is styled as success and the upload button as warning; both are 100 wide
    /// and run their view's command.
    /// </summary>
